The race scene always builds exactly three bots next to the player. There is no way to build the Game scene with fewer of them. A solo run, a one-on-one race, or a lighter scene for checking the player's own handling all mean editing the build code by hand. Add an option that sets how many of the usual bots ride, from none to all three, before the scene is built. The default must stay the full three-bot race. An out-of-range value should fall back to the nearest sensible count instead of failing.

Today `Build` creates the player with one `Rider` call and then makes three more calls in a fixed order. Those create Bot1 at x -5 in red, Bot2 at x 5 in blue and Bot3 at x 2.5 in green, all sharing the same `impactFx`. Nothing between the scene registration and those three calls sets how many of them run. The program registers the scene as `Host.RegisterScene("Game", GameScene.Build)`, so `Build` is handed over as a parameterless method group. That means the number of bots is baked in, and the only way to change it is to edit the calls.

I don't want to give `Build` a parameter or an overload. The registration passes it as a method group, and an overload could make that conversion ambiguous, depending on what `RegisterScene` accepts. A static option that is read when `Build` runs fits better. It sits next to the other scene-wide settings such as `HalfWidth` and the layer helpers, and the registration line needs no change.

Each bot's lineup stays exactly as it is: name, lane, the second number, colour, and the shared impact effect. I keep every argument verbatim by moving the three calls into a small static array of delegates, each taking the `ParticleSystem`. `Build` then invokes the first `BotCount` of them in order. This way I don't have to name or reinterpret the numbers `Rider` takes, and the bots keep their names Bot1, Bot2 and Bot3. Other parts of the program may look those names up. I considered a more general public lineup of lane, number and colour records. That would mean committing to a meaning for `Rider`'s fourth argument, and the call sites alone don't settle it. A count over the existing bots is the smaller and safer option, and it covers the cases that matter: none, one, two or all.

The option is a public static `BotCount` property with a private backing field that starts at 3, so an untouched build is the same as today. The setter clamps with `Mathf.Clamp(value, 0, BotRiders.Length)`. A negative count becomes a solo race and anything above three becomes the full race. `Build` never indexes past the array and no exception is needed. The delegate array is declared before the backing field. Both are static initialisers, so the array exists before anyone can reach the setter, and the field's own initial value doesn't depend on the array.

Here is what happens for a few values. Today, with no option, the scene always has Player, Bot1, Bot2 and Bot3. With the new lines and `BotCount` left alone, the loop runs for i = 0, 1, 2 and builds Bot1, Bot2 and Bot3 in the same order with the same arguments. Setting `BotCount = 1` builds only Bot1, at x -5 and in red. Setting it to 7 stores 3, and setting it to -2 stores 0, which leaves the player alone on the track.

Because the option is static, it outlives a single build. If something sets it to 1 and the scene is rebuilt later, the rebuild also has one bot. That is the natural reading of an option set before building, and it matches how the rest of this class holds its settings statically. The doc comment makes clear that it is read by `Build` at build time. The class summary currently says the scene holds "the player and three bots". That becomes false once the count can change, so it has to say up to three bots and point at the option.

Some things are probably fine but still need checking. HiveMind and the crown are built the same way whatever the count, and they most likely find their contenders at runtime rather than by fixed names. If HiveMind assumes at least one bot, a zero count would show that in play rather than at build time. The shared `impactFx` is still created before the riders, so it exists even when no bot uses it.

A test should pin down a few things. A default build should have exactly the objects named Bot1 to Bot3. After setting `BotCount` to 1, only Bot1 should exist. Setting it to 0 should leave only Player with no Bot objects. The getter should show the clamp: it reads back 3 after 10 and 0 after -1. The test must put the count back to 3 afterwards so later builds are unaffected.

@@ -10,7 +10,7 @@
 namespace Example
 {
     /// <summary>
-    /// The Game scene (the race): the player and three bots, HiveMind, LevelBuilder and its resources, the camera,
+    /// The Game scene (the race): the player and up to three bots (see BotCount), HiveMind, LevelBuilder and its resources, the camera,
     /// the effects, the ads start and the UI (GameSceneUi.cs). Riders go along +z; the track's ground tops are at
     /// y 0 and below, the riders' collider centres 0.9 above them.
     /// </summary>
@@ -26,6 +26,28 @@
         /// <summary>Triggers (coins, boosters, the finish) are kept out of raycasts, as Unity's "Ignore Raycast" layer does.</summary>
         private const int TriggerLayer = 2;
 
+        /// <summary>
+        /// The bots that can race the player, in the order they are added: Bot1 at x -5, Bot2 at x 5 and Bot3 at x 2.5.
+        /// </summary>
+        private static readonly System.Action<ParticleSystem>[] BotRiders =
+        {
+            impactFx => Rider("Bot1", true, -5f, 25f, Color.red, impactFx),
+            impactFx => Rider("Bot2", true, 5f, 23f, Color.blue, impactFx),
+            impactFx => Rider("Bot3", true, 2.5f, 18f, Color.green, impactFx),
+        };
+
+        private static int botCount = 3;
+
+        /// <summary>
+        /// How many of the bots race the player, read by <see cref="Build"/>: 0 for a solo run, 3 (the default) for the
+        /// full race. Values outside 0..3 are clamped; the first bots are kept, so with 1 only Bot1 rides.
+        /// </summary>
+        public static int BotCount
+        {
+            get => botCount;
+            set => botCount = Mathf.Clamp(value, 0, BotRiders.Length);
+        }
+
         public static void Build()
         {
             if (Resources.Load("CoinPrefab") == null)
@@ -38,9 +60,10 @@
 
             var impactFx = PrefabObj("ImpactFx").AddComponent<ParticleSystem>();
             var player = Rider("Player", false, 0f, 20f, Color.white, impactFx);
-            Rider("Bot1", true, -5f, 25f, Color.red, impactFx);
-            Rider("Bot2", true, 5f, 23f, Color.blue, impactFx);
-            Rider("Bot3", true, 2.5f, 18f, Color.green, impactFx);
+            for (var i = 0; i < BotCount; i++)
+            {
+                BotRiders[i](impactFx);
+            }
 
             Add<HiveMind>(Obj("HiveMind"), ("maximumContenderLagDistance", 30f), ("maximumContenderLeadDistance", 15f),
                 ("hiddenSpawnDistance", 10f), ("levelHalfWidth", HalfWidth), ("bonusSpeedAfterCheating", new Vector2(10f, 30f)),
